Range-taking calls on the Excel Global wrapper treat their arguments unevenly. Intersect and Union accept framework ranges for the first two arguments, but a framework range given as the third or later reaches Excel still wrapped, so callers must dig out the raw COM object themselves. Run, _Run2 and DDEPoke have the same gap for every object argument, including the macro reference. Callers should be able to pass a framework Range in any of these positions and have Excel receive the real range. Raw COM ranges, omitted arguments, plain values and raw return values must keep working as they do now.

Intersect and Union are where the problem is plainest. Both declare Arg1 and Arg2 as the framework Range and Arg3 through Arg30 as plain object. The first two are turned into interop ranges through UnderlyingCOMObject, and the other twenty-eight are handed to Excel exactly as they arrive. The comment in Intersect even says that any range from Arg3 onwards must already be the raw COM object rather than a framework wrapper.

That is an awkward contract. Both methods return a framework Range through Range.Create, so the natural thing to hold on to and pass back in is a framework Range. It works in two positions and not in the third, and since the later parameters are typed object, the compiler says nothing. The caller finds out only when Excel is given something that is not one of its own ranges.

Take Intersect with a framework range for A1:C3, another for B2:D4, a third for B2:B10, and Type.Missing for the rest. Today the first two arrive as interop ranges, while Arg3 arrives as the managed wrapper. Excel then has no real range in that slot, and the call most likely fails with a COM error. With the new lines Arg3 becomes its underlying COM object, Arg4 onwards stay Type.Missing, and the result is the wrapped B2:B3, which is what the caller meant.

Run and _Run2 have the same hole. They forward Macro and thirty arguments untouched. A macro that expects a Range parameter therefore gets the wrapper. Excel also allows the macro reference itself to be a range, the cell where a macro sheet function begins, so Macro deserves the same treatment as the arguments. DDEPoke is the remaining member I want to cover: its Data is often a cell whose contents are to be sent, and both Item and Data go straight through now.

For Run, suppose the call is Run("Fill", target, 5, ...) with target a framework Range and the remaining arguments Type.Missing. At present Excel receives the string, the wrapper, the integer and the missing markers. Afterwards it receives the string, the COM range behind target, the integer 5 and the same missing markers. Only the second value differs.

I want one private static helper, UnwrapRange, that tests for the framework Range, returns its UnderlyingCOMObject when it matches, and otherwise returns the argument it was given. Every object position in the five methods goes through it. This keeps the rule in one place, and it relies on a property that Intersect and Union already read from the very same interface.

One alternative is to change the signatures so that Arg3 to Arg30 are typed as framework ranges. That would break callers who pass raw COM ranges or Type.Missing there, and it would pull the class away from the interface it implements. Another is to add separate overloads taking a list of ranges, but the existing methods would keep their trap, and the caller would have to know which one to pick.

A broader helper could unwrap every kind of wrapper, so that a workbook or a sheet passed to Run is converted too. I am leaving that out deliberately. Intersect and Union only make sense with ranges, and a range is the object a macro or a DDE poke is most likely to be given. The framework Range is also the type whose UnderlyingCOMObject these methods already depend on. The limit should be stated in the comment, so that nobody assumes other wrappers are converted.

The pass-through cases matter as much as the conversion. The as test gives null for null, for Type.Missing, for strings and numbers, and for a raw COM range, which is not a framework Range; in all of these the helper returns the original reference. So a caller who already extracts the COM object by hand keeps getting the same call into Excel. An array holding framework ranges is also returned as it is, because the helper does not look inside containers.

I am leaving the handling of Arg1 and Arg2 alone. They are still dereferenced directly, so a null in either one throws before Excel is reached, and they are still cast to the interop Range, so an underlying object of another kind still becomes null. The later arguments differ slightly: the helper returns the underlying object without that cast, which is fine because the interop parameters there are plain object. The comments should say so without blurring the two rules.

Results do not change shape. Intersect and Union still wrap what Excel returns through Range.Create, and Run and _Run2 still hand back Excel's value raw. Wrapping a range that Run returns might look symmetrical, but it would alter what existing callers receive and could break a cast to the interop type, so it does not belong here.

There is one difference a caller could notice beyond calls that used to fail. A macro that accepted a wrapper as some opaque object through Run or _Run2 will now receive the Excel range instead. I consider that the intended meaning of passing a Range to Excel, but it is a real difference, and the file's header comment should mention the conversion along with the members it applies to.

Several comments become false and have to move with the behaviour: the one in Intersect about raw COM objects from Arg3 onwards, the one in Run saying the arguments are forwarded untouched, and the one in Union that repeats the restriction. The calls themselves also get much longer once each argument is wrapped in a helper call, so I will lay them out two arguments to a line. With thirty numbered parameters, a skipped or swapped number is the likeliest mistake, and pairs make the sequence easy to check.

A test should pin the position as well as the conversion. With a stub behind the interop interface, which I expect is feasible but still have to check, I would pass distinct values in every slot and a framework range at Arg3 and again at Arg30, then assert that each slot receives the right object. The same check fits Run and _Run2, with a range as Macro, and DDEPoke with a range as Data. A companion case should pass a raw COM range, null and Type.Missing and assert that the identical references arrive.

@@ -4,6 +4,8 @@
  * COM objects come back through their wrapper classes' Create methods. ActiveSheet, Selection and
  * most method results stay raw objects because their type varies. Wrappers are reused through the
  * shared s_Instances dictionary keyed on the COM object, and the finalizer removes each entry.
+ * Intersect, Union, Run, _Run2 and DDEPoke take a framework Range in any of their object arguments
+ * and hand Excel the COM range behind it. Wrappers of other types are not converted there.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,17 @@
         private Wrappers.WeakWrapper<Global> m_WeakWrapper;
         private static Wrappers.WrapperDictionary<Global> s_Instances = new Wrappers.WrapperDictionary<Global>();
 
+        /// <summary>
+        /// Gives the COM object behind a framework Range, so that Excel receives the range itself.
+        /// Any other value, including null, Type.Missing and a raw COM range, comes back as given.
+        /// </summary>
+        private static object UnwrapRange(object arg)
+        {
+            // Only ranges are converted. Arrays are not searched for wrapped ranges.
+            var range = arg as Prirevia.Office.Framework.Excel.Range;
+            return (range != null) ? range.UnderlyingCOMObject : arg;
+        }
+
         public Prirevia.Office.Framework.Excel.Range ActiveCell
         {
             // Each read calls Range.Create on the fresh COM result, so equal wrappers appear only
@@ -178,7 +191,8 @@
 
         public void DDEPoke(int Channel, object Item, object Data)
         {
-            m_obj.DDEPoke(Channel, Item, Data);
+            // Item and Data may each be a framework Range, a raw COM range or a plain value.
+            m_obj.DDEPoke(Channel, UnwrapRange(Item), UnwrapRange(Data));
         }
 
         public object DDERequest(int Channel, string Item)
@@ -220,12 +234,28 @@
 
         public Prirevia.Office.Framework.Excel.Range Intersect(Prirevia.Office.Framework.Excel.Range Arg1, Prirevia.Office.Framework.Excel.Range Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
-            // Only Arg1 and Arg2 are unwrapped, through UnderlyingCOMObject cast to an interop
-            // Range. A null Arg1 or Arg2 throws before Excel is called. A wrapper whose COM object
-            // is not an interop Range reaches Excel as null. Arg3 to Arg30 go through as given, so
-            // any range passed there must already be the raw COM object rather than a framework
-            // wrapper.
-            return Range.Create(m_obj.Intersect(Arg1.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, Arg2.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
+            // Arg1 and Arg2 are unwrapped through UnderlyingCOMObject cast to an interop Range. A
+            // null Arg1 or Arg2 throws before Excel is called, and one whose COM object is not an
+            // interop Range reaches Excel as null. Arg3 to Arg30 may each be a framework Range,
+            // which is unwrapped without that cast, or a raw COM range or a value Excel accepts
+            // for absent, which goes through as given.
+            return Range.Create(m_obj.Intersect(
+                Arg1.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range,
+                Arg2.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range,
+                UnwrapRange(Arg3), UnwrapRange(Arg4),
+                UnwrapRange(Arg5), UnwrapRange(Arg6),
+                UnwrapRange(Arg7), UnwrapRange(Arg8),
+                UnwrapRange(Arg9), UnwrapRange(Arg10),
+                UnwrapRange(Arg11), UnwrapRange(Arg12),
+                UnwrapRange(Arg13), UnwrapRange(Arg14),
+                UnwrapRange(Arg15), UnwrapRange(Arg16),
+                UnwrapRange(Arg17), UnwrapRange(Arg18),
+                UnwrapRange(Arg19), UnwrapRange(Arg20),
+                UnwrapRange(Arg21), UnwrapRange(Arg22),
+                UnwrapRange(Arg23), UnwrapRange(Arg24),
+                UnwrapRange(Arg25), UnwrapRange(Arg26),
+                UnwrapRange(Arg27), UnwrapRange(Arg28),
+                UnwrapRange(Arg29), UnwrapRange(Arg30)));
         }
 
         public Prirevia.Office.Framework.Excel.MenuBars MenuBars
@@ -258,9 +288,26 @@
 
         public object Run(object Macro, object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
-            // Macro and all thirty arguments are forwarded untouched, and Excel's return value
-            // comes back raw.
-            return m_obj.Run(Macro, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30);
+            // A framework Range given as Macro or as any of the thirty arguments is unwrapped, so
+            // the macro receives a real Excel range. Everything else is forwarded untouched, and
+            // Excel's return value comes back raw.
+            return m_obj.Run(
+                UnwrapRange(Macro),
+                UnwrapRange(Arg1), UnwrapRange(Arg2),
+                UnwrapRange(Arg3), UnwrapRange(Arg4),
+                UnwrapRange(Arg5), UnwrapRange(Arg6),
+                UnwrapRange(Arg7), UnwrapRange(Arg8),
+                UnwrapRange(Arg9), UnwrapRange(Arg10),
+                UnwrapRange(Arg11), UnwrapRange(Arg12),
+                UnwrapRange(Arg13), UnwrapRange(Arg14),
+                UnwrapRange(Arg15), UnwrapRange(Arg16),
+                UnwrapRange(Arg17), UnwrapRange(Arg18),
+                UnwrapRange(Arg19), UnwrapRange(Arg20),
+                UnwrapRange(Arg21), UnwrapRange(Arg22),
+                UnwrapRange(Arg23), UnwrapRange(Arg24),
+                UnwrapRange(Arg25), UnwrapRange(Arg26),
+                UnwrapRange(Arg27), UnwrapRange(Arg28),
+                UnwrapRange(Arg29), UnwrapRange(Arg30));
         }
 
         public object Selection
@@ -292,9 +339,25 @@
         public Prirevia.Office.Framework.Excel.Range Union(Prirevia.Office.Framework.Excel.Range Arg1, Prirevia.Office.Framework.Excel.Range Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
             // Unwraps Arg1 and Arg2 the same way Intersect does, with the same null behaviour. The
-            // other arguments also pass unconverted, so they must be raw COM ranges or values
-            // Excel accepts for absent.
-            return Range.Create(m_obj.Union(Arg1.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, Arg2.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30));
+            // other arguments also follow Intersect: each may be a framework Range, a raw COM
+            // range or a value Excel accepts for absent.
+            return Range.Create(m_obj.Union(
+                Arg1.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range,
+                Arg2.UnderlyingCOMObject as Microsoft.Office.Interop.Excel.Range,
+                UnwrapRange(Arg3), UnwrapRange(Arg4),
+                UnwrapRange(Arg5), UnwrapRange(Arg6),
+                UnwrapRange(Arg7), UnwrapRange(Arg8),
+                UnwrapRange(Arg9), UnwrapRange(Arg10),
+                UnwrapRange(Arg11), UnwrapRange(Arg12),
+                UnwrapRange(Arg13), UnwrapRange(Arg14),
+                UnwrapRange(Arg15), UnwrapRange(Arg16),
+                UnwrapRange(Arg17), UnwrapRange(Arg18),
+                UnwrapRange(Arg19), UnwrapRange(Arg20),
+                UnwrapRange(Arg21), UnwrapRange(Arg22),
+                UnwrapRange(Arg23), UnwrapRange(Arg24),
+                UnwrapRange(Arg25), UnwrapRange(Arg26),
+                UnwrapRange(Arg27), UnwrapRange(Arg28),
+                UnwrapRange(Arg29), UnwrapRange(Arg30)));
         }
 
         public Prirevia.Office.Framework.Excel.Windows Windows
@@ -325,7 +388,25 @@
 
         public object _Run2(object Macro, object Arg1, object Arg2, object Arg3, object Arg4, object Arg5, object Arg6, object Arg7, object Arg8, object Arg9, object Arg10, object Arg11, object Arg12, object Arg13, object Arg14, object Arg15, object Arg16, object Arg17, object Arg18, object Arg19, object Arg20, object Arg21, object Arg22, object Arg23, object Arg24, object Arg25, object Arg26, object Arg27, object Arg28, object Arg29, object Arg30)
         {
-            return m_obj._Run2(Macro, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, Arg7, Arg8, Arg9, Arg10, Arg11, Arg12, Arg13, Arg14, Arg15, Arg16, Arg17, Arg18, Arg19, Arg20, Arg21, Arg22, Arg23, Arg24, Arg25, Arg26, Arg27, Arg28, Arg29, Arg30);
+            // Unwraps framework ranges in Macro and the arguments, and returns Excel's raw result,
+            // like Run.
+            return m_obj._Run2(
+                UnwrapRange(Macro),
+                UnwrapRange(Arg1), UnwrapRange(Arg2),
+                UnwrapRange(Arg3), UnwrapRange(Arg4),
+                UnwrapRange(Arg5), UnwrapRange(Arg6),
+                UnwrapRange(Arg7), UnwrapRange(Arg8),
+                UnwrapRange(Arg9), UnwrapRange(Arg10),
+                UnwrapRange(Arg11), UnwrapRange(Arg12),
+                UnwrapRange(Arg13), UnwrapRange(Arg14),
+                UnwrapRange(Arg15), UnwrapRange(Arg16),
+                UnwrapRange(Arg17), UnwrapRange(Arg18),
+                UnwrapRange(Arg19), UnwrapRange(Arg20),
+                UnwrapRange(Arg21), UnwrapRange(Arg22),
+                UnwrapRange(Arg23), UnwrapRange(Arg24),
+                UnwrapRange(Arg25), UnwrapRange(Arg26),
+                UnwrapRange(Arg27), UnwrapRange(Arg28),
+                UnwrapRange(Arg29), UnwrapRange(Arg30));
         }
 
         public Prirevia.Office.Framework.Excel.Menu get_ShortcutMenus(int Index)
